After a forms login, the page sends the user to the address in the url parameter, but the other query parameters only come along correctly when url is the first one and has no query of its own. With vault=7&url=a.aspx the vault is lost and url is repeated on the target; with an address that already carries a query, a second question mark ends up in it. The target should receive every other parameter exactly as sent, never url itself, wherever url stands, and stay a well-formed address. Links where url comes first and is plain must keep today's result.

The target after login is put together from the query as text. The present code takes Request.QueryString.ToString(), splits it at every ampersand, skips element 0 and glues the rest back together behind the value of url and a question mark. The comment there admits it: everything after the first ampersand is kept, whatever the first pair is. So the code quietly assumes that the first pair is url, and nothing checks that.

When the assumption fails, two things go wrong at once. For vault=7&url=a.aspx the split gives vault=7 and url=a.aspx, the loop starts at index 1, and the target becomes a.aspx?url=a.aspx. The vault the link asked for is gone, and the destination gets a url parameter that was meant for the login page. Parameter order carries no meaning to whoever writes a link, so the result should not depend on it. With the new lines the same request gives a.aspx?vault=7.

The second fault is the fixed question mark. The url value is decoded when it is read, so url=a.aspx%3Fid%3D5&x=1 yields a.aspx?id=5, and the present code produces a.aspx?id=5?x=1. The destination then reads id as 5?x=1 and never sees x. The joined address has to use an ampersand when the page part already contains a question mark, which gives a.aspx?id=5&x=1. A fragment is the same kind of problem: for url=a.aspx%23top&x=1 today's result is a.aspx#top?x=1, where the parameter is part of the fragment and never reaches the server. It should be a.aspx?x=1#top.

I considered keeping the split and skipping whichever piece starts with url=. That means matching names by hand on encoded text, while the Request.QueryString lookup that picks the address ignores case. A link with URL=a.aspx would be found by the lookup and missed by a plain prefix test. Parsing the query into a name/value collection and removing url uses the same case-insensitive comparison as the lookup, so the two cannot disagree. HttpUtility is already used by this page, and its ParseQueryString returns a collection that can be changed, unlike Request.QueryString itself, and that writes itself out again in encoded form.

The source text for that copy is still Request.QueryString.ToString(), so the other parameters keep the order and encoding they have today. For url=a.aspx&x=1&y=2 both the present and the new lines give a.aspx?x=1&y=2. With url alone, removing it leaves an empty collection and the address comes back untouched, as it does now when the query has no ampersand. If url is given twice, the lookup joins both values with a comma as before; the difference is that the second one is no longer repeated behind the target.

The condition in front of this block stays as it is: a url that fails IsLocalUrl never reaches the joining code. The joining only decides what goes behind the page part, so it belongs in a small method of its own next to the page's other helper, and the branch shrinks to one assignment. The configuration page sends people to login.aspx?target=config, which carries no url and so does not enter this branch at all.

What a caller can notice is limited to the broken cases. A first parameter that used to be dropped now arrives at the destination, and url no longer does when it came later in the query. A destination that relied on seeing its own address in url would be odd, but it is probably worth a quick search. Windows sign-in passes the same query string on to WindowsLogin.aspx; whether that page joins its target in a similar way still has to be checked separately.

A test should pin down url first, last and in the middle of the query, a differently cased URL name, url alone, an address with its own query, and one with a fragment, with and without other parameters. A value containing an encoded ampersand, such as x=a%26b, is worth including too, because it must remain one parameter after the join. The comment at the top of the file also needs to say that the other parameters travel with url.

@@ -1,8 +1,9 @@
 /*
  * Prepares the values the login page uses: script minification, redirect parameters with and
  * without the vault, the requested vault, the target after login and any error. The target is
- * openfile.aspx when a docid is present, else a same-server url parameter, else Default.aspx. With
- * error=true the page reads the LastError that Global.Application_Error stored in the session.
+ * openfile.aspx when a docid is present, else a same-server url parameter joined with the other
+ * query parameters, else Default.aspx. With error=true the page reads the LastError that
+ * Global.Application_Error stored in the session.
  * After load, automatic Windows sign-in sends the user on to WindowsLogin.aspx.
  */
 using CyviRel.Web.Resources;
@@ -15,6 +16,7 @@
 using System.Web.UI;
 using System.Web;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using CyviRel.Web.Service.Structs.Input;
 namespace GARTANO
 {
@@ -66,28 +68,7 @@
             {
                 if (Request.QueryString["url"] != null && IsLocalUrl(Request.QueryString["url"]))
                 {
-                    // Everything after the first & in the raw query is kept and appended to url,
-                    // whatever the first pair is. For example, url=a.aspx&x=1&y=2 gives
-                    // a.aspx?x=1&y=2. With no & in the query, url is used alone.
-                    String newQuery = Request.QueryString.ToString();
-                    if (newQuery.Contains("&"))
-                    {
-                        String[] split = newQuery.Split('&');
-                        String newQuery2 = "";
-                        for (int i = 1; i <= split.Length - 1; i++)
-                        {
-                            newQuery2 = newQuery2 + split[i];
-                            if (i != split.Length - 1)
-                            {
-                                newQuery2 = newQuery2 + "&";                            
-                            }
-                        }
-                        targetSiteAfterLogin = Request.QueryString["url"] + "?" + newQuery2;
-                    }
-                    else
-                    {
-                        targetSiteAfterLogin = Request.QueryString["url"];                    
-                    }
+                    targetSiteAfterLogin = AppendOtherParams(Request.QueryString["url"]);
                 }
                 else
                 {
@@ -147,6 +128,26 @@
             return Uri.Compare(target, Request.Url, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Adds all query parameters except url itself to the given url, after any query it already
+        /// has and before its fragment. For example, x=1&amp;url=a.aspx&amp;y=2 gives a.aspx?x=1&amp;y=2.
+        /// </summary>
+        private string AppendOtherParams(string url)
+        {
+            // Request.QueryString is read-only, so url is removed from a copy.
+            NameValueCollection otherParams = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            otherParams.Remove("url");
+            if (otherParams.Count == 0)
+            {
+                return url;
+            }
+            int hash = url.IndexOf('#');
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            string separator = page.Contains("?") ? "&" : "?";
+            return page + separator + otherParams.ToString() + fragment;
+        }
+
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
             // With WindowsSSO set to UseAutomatically, the user goes on to WindowsLogin.aspx with
